The weapon-part bar on the upgrade screen misbehaves while it is fading out. A tap on a tab during the fade still reaches the upgrade screen, although the bar is on its way off. If the bar is shown again before the fade finishes, it blinks to fully transparent first. Asking it to hide a second time starts the fade-out over, which delays the end-of-hide notification. Taps during a fade-out should do nothing, a re-shown bar should brighten from its current opacity, and a repeated hide should let the running fade finish.

The bar stays active for the whole of its fade-out. HideEnd is the place that calls gameObject.SetActive(false), and according to the header comment it runs from the fade tween's finish callback. Between the call to Hide and that callback, the tabs are still on screen and probably still take input. Nothing in the class records that this period has begun, and all three symptoms come from that gap.

The first symptom is in the click handlers. StockClick, MuzzleClick, BulletClick, BodyClick, ScopeClick and ClipClick each do one thing: they call the method of the same name on Menu.INSTANCE.mUpgrade, whatever the bar is doing. A player who leaves the upgrade screen and brushes the scope tab as the bar fades still triggers ScopeClick on a screen that is probably closing as well. I expect that to be the most noticeable of the three, since a tab press is probably meant to change what the screen shows.

The second symptom is in Show, which always sets panelTweener.from to 0. That is right for a bar that comes back from being inactive, but wrong for one caught halfway through fading out. Hide already handles the mirror case: it starts from panel.alpha, and its comment explains that a fade-out partway through a fade-in should carry on smoothly. Show lacks the same care in the other direction.

Take a bar whose alpha has dropped to 0.6 when Show is called. Today the fade-in is set to run from 0 to 1, so the panel falls from 0.6 to nothing and then climbs back, which reads as a blink. With the new starting value it runs from 0.6 to 1 and only ever gets brighter. If the bar is inactive after a finished hide, the start is still 0, so an ordinary opening fades in as it does now.

The third symptom is a repeated Hide. The method has no check at its top, so a second call sets the start to the current alpha and begins again. With the alpha at 0.2, the second fade covers just 0.2 to 0, yet it probably takes the full tween duration again, because the factor is reset. The panel lingers and HideEnd comes late, and so does whatever waits on hideEndDelegate. Returning early while a fade-out is running lets the first one end on time, and the delegate still fires from that one.

A single private flag, isHiding, covers all of this. Hide sets it, and both Show and HideEnd clear it. I considered reading panel.alpha instead and treating any value below 1 as fading, but that cannot tell a fade-in from a fade-out. Taps during the fade-in have to keep working, because the bar is then on its way to being usable and an impatient player should not lose a press. The direction of the fade is the fact that matters, so that is what I record.

I also considered having Show start from panel.alpha every time, which would need no flag for that part. The trouble is the very first opening: the panel may well be authored with an alpha of 1, and starting there would remove the fade-in altogether. Using the current alpha only when a fade-out is being interrupted keeps 0 as the start in every other case. A second Show during a fade-in therefore still restarts from 0, and I leave that as it is, since the need here concerns the fade-out.

There is a trap in setting the flag unconditionally. If Hide is called on a bar that is already inactive, the tween has no running object to play on, so HideEnd would probably never arrive to clear the flag. The next Show would then believe it was interrupting a fade-out and start from whatever alpha the panel holds, possibly 1. I therefore set isHiding from gameObject.activeInHierarchy, which is false in that situation. Such a call still goes on to configure the tween exactly as it does now.

Order matters in two places. In Show, the start value has to be chosen before the flag is cleared, otherwise the interrupted case would never be recognised. In HideEnd, the flag has to go down before hideEndDelegate is invoked, because a listener may reasonably call Show from inside that delegate. By then the fade-out is over, so such a call should be treated as a fresh opening and start from 0.

For the handlers I put the check in each of the six methods and drop the press silently. Disabling colliders or the whole panel's input would be another way, but it would mean restoring that state on every Show, and it depends on how the tabs are built. The handlers are already the single route from this bar to the upgrade screen, so a guard there is enough. I also don't want to queue the press and replay it later: a tap on a bar that is leaving has no useful meaning once the bar returns.

The public surface stays the same. MenuBottomBar holds this component in a public field named bUpgrade, and that keeps working, since no method changes its name or signature. What a caller can notice is limited to the three behaviours: presses ignored during a fade-out, a smoother return, and a second Hide that no longer restarts anything. The header comment says each handler passes the press on, which stops being true without a qualification, so it needs rewording along with a mention of how interrupted fades behave.

A test should pin the transitions rather than the pixels. After Hide on an active bar, each of the six handlers must leave the upgrade screen untouched; after a following Show, the same handlers must forward again, even before the fade-in ends. Show at alpha 0.6 during a fade-out must leave panelTweener.from at 0.6, and Show after HideEnd must leave it at 0. Two Hide calls in a row must leave the start value from the first call in place. Finally, Hide on an inactive bar followed by Show must give a start of 0, which guards against the stuck flag. It is also worth checking by hand that a Show issued in the same frame as Hide, where the start and end are both 1, still reaches ShowEnd.

@@ -1,8 +1,10 @@
 /*
  * Bottom bar on the upgrade screen, with one tab for each weapon part. Each click handler passes
- * the press on to the upgrade screen. That screen can then mark a tab through TweenTo or clear
- * every tab through ResetCheck. Show and Hide only fade the panel, unlike the first-page bar. The
- * fade tween's finish callback calls ShowEnd or HideEnd, which fire the MenuAbs delegates.
+ * the press on to the upgrade screen, unless the bar is fading out: then the press is dropped. That
+ * screen can then mark a tab through TweenTo or clear every tab through ResetCheck. Show and Hide
+ * only fade the panel, unlike the first-page bar. The fade tween's finish callback calls ShowEnd or
+ * HideEnd, which fire the MenuAbs delegates. Show may interrupt a fade-out and then fades back in
+ * from the alpha reached so far. A second Hide during a fade-out changes nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public TweenPosition posTweener;
     public MenuUpgradeTab[] upgradeTabs;
     private int targetIndex;
+    // True from Hide until the fade-out ends or Show interrupts it. The bar is still active and
+    // partly visible during that time.
+    private bool isHiding;
 
     public void ResetCheck()
     {
@@ -54,7 +59,11 @@
         base.Show();
         gameObject.SetActive(true);
 
-        panelTweener.from = 0;
+        // A fade-in that interrupts a fade-out starts from the panel's current alpha, so the bar
+        // does not blink. Any other fade-in starts fully transparent, whatever alpha the panel has.
+        panelTweener.from = isHiding ? panel.alpha : 0;
+        isHiding = false;
+
         panelTweener.to = 1;
         panelTweener.ResetFactor();
         panelTweener.ResetStart();
@@ -67,6 +76,16 @@
 
     public override void Hide()
     {
+        // A fade-out already under way is left to finish. Starting it again would only put off
+        // HideEnd.
+        if (isHiding)
+        {
+            return;
+        }
+
+        // An inactive bar plays no tween and gets no HideEnd, so it must not count as fading out.
+        isHiding = gameObject.activeInHierarchy;
+
         // The fade starts from the panel's current alpha, so a fade-out partway through a fade-in
         // carries on smoothly.
         panelTweener.from = panel.alpha;
@@ -90,6 +109,8 @@
 
     public void HideEnd()
     {
+        // Cleared before the delegate runs, so a Show called from there is a fresh fade-in.
+        isHiding = false;
         gameObject.SetActive(false);
 
         if (hideEndDelegate != null)
@@ -100,31 +121,62 @@
 
     public void StockClick()
     {
+        // Here and in the handlers below, a press on a bar that is fading out is dropped.
+        if (isHiding)
+        {
+            return;
+        }
+
         Menu.INSTANCE.mUpgrade.StockClick();
     }
 
     public void MuzzleClick()
     {
+        if (isHiding)
+        {
+            return;
+        }
+
         Menu.INSTANCE.mUpgrade.MuzzleClick();
     }
 
     public void BulletClick()
     {
+        if (isHiding)
+        {
+            return;
+        }
+
         Menu.INSTANCE.mUpgrade.BulletClick();
     }
 
     public void BodyClick()
     {
+        if (isHiding)
+        {
+            return;
+        }
+
         Menu.INSTANCE.mUpgrade.BodyClick();
     }
 
     public void ScopeClick()
     {
+        if (isHiding)
+        {
+            return;
+        }
+
         Menu.INSTANCE.mUpgrade.ScopeClick();
     }
 
     public void ClipClick()
     {
+        if (isHiding)
+        {
+            return;
+        }
+
         Menu.INSTANCE.mUpgrade.ClipClick();
     }
 }
